Resize enforces its size limits unevenly. A large percentage can distort a photo: 1024x768 at a factor of 20 becomes 10000x10000, because each side is cut off separately. A pixel size ignores the limits and is passed on however large it is.

Both modes should keep every side between 1 and 10000 pixels. When the result is meant to keep the photo's proportions, an oversized target should shrink as a whole, so that example gives 10000x7500. A pixel size without the aspect ratio kept may be limited side by side. Percentage results already within the limits must not change.

The size limits exist, but only one of the two resize modes respects them, and that mode respects them in a way that damages the picture. GetSizeBasedOnPercentage multiplies both sides by the factor, rounds them, and then cuts each side to the range 1 to 10000 independently. As soon as one side is cut more than the other, the result no longer has the shape of the source. The comment above the method admits that the aspect ratio is lost.

A panorama shows it without an extreme factor. An image of 6000x1000 at a factor of 2 works out to 12000x2000. The present code cuts the width to 10000 and leaves the height at 2000, so a 6:1 picture turns into a 5:1 picture. Nobody who asks for 200 percent expects to be stretched vertically. What I want there is 10000x1667: the factor that brings 12000 down to 10000 is about 0.8333, and the same factor takes 2000 to 1666.67, which rounds up.

The pixel mode has the opposite gap. Without MaintainAspectRatio, SizePixels becomes the target as it stands; with it, whatever FitRectangleWithAspectRatio returns becomes the target. Neither value is compared with MaximumWidth or MaximumHeight. A request for 20000x15000 is therefore handed on at full size, although a percentage leading to the same dimensions would be held back. The limits are there presumably because very large bitmaps are costly or impossible to allocate, and that concern does not depend on how the user expressed the size.

I considered raising an error when a target is too large. The percentage mode already has the habit of limiting quietly rather than refusing, and the command is marked as Batchable in its setup, so one oversized photo should probably not stop a run. Limiting in both modes keeps to the existing convention. The only thing I change about that convention is how the limiting is done when the proportions matter.

There are really two rules. If the target follows the image, the whole size has to be reduced by one common factor. If the user has switched the aspect ratio off, SizePixels states two independent wishes and there is no shape to protect, so each side can be limited on its own. I put the first rule in FitWithinLimits and the second in ClampSides, and the first one finishes by calling the second. That way the upper and lower bounds are written in a single place.

For the common factor I start from 1.0 and lower it only when a side exceeds its maximum, taking the smaller of the two when both do. For 1024x768 at 20 the raw size is 20480x15360; the width asks for 0.48828125 and the height for about 0.651, so the width decides and the result is 10000x7500. The present code gives 10000x10000 for the same input. Writing it with explicit comparisons rather than always dividing also means that a zero or negative side never produces a strange factor; it simply reaches the lower bound and becomes 1, as it does for percentages today.

Rounding needs some care, since existing percentage results must not shift by a pixel. I keep the same products of side and percent, hand them over as double, and multiply by exactly 1.0 when nothing is too large. Math.Round then sees the same values as before, so a side of 5 at 0.5 still becomes 2 and 1024x768 at 0.5 still gives 512x384. I deliberately avoid converting percent to double before multiplying, because the float product can land on a half where the double product falls just short of it, and that would change results that are fine now.

Reducing before rounding has two further advantages. A short side is not rounded once at the inflated size and again after the reduction. And the cast to int happens only after the value has been brought into range; today a product beyond the int range is cast first and clamped afterwards, so a very large factor cannot be relied on to end at the maximum.

The lower bound still has to be able to break the proportions. A strip of 20000x1 at a factor of 1 reduces to 10000x0.5, which rounds to 0, and an image cannot have a side of 0. ClampSides lifts it to 1. The same bound now covers pixel requests, so a side of 0 in SizePixels becomes 1 when the aspect ratio is off. With the aspect ratio on, a fitted side of 0 is lifted in the same way.

For the fitted pixel size I apply the limit after FitRectangleWithAspectRatio rather than shrinking the box that goes into it. Its result is supposed to have the image's shape already, so reducing that result by one factor keeps the shape without relying on further details of how the fitting treats its box. A 4000x3000 image fitted to 20000x15000 should come back as 20000x15000 and then reduce to 10000x7500. A fitted size with both sides between 1 and 10000 passes through untouched.

GetSizeBasedOnPercentage stays public and static with the same parameters, because ResizeForm calls it with the command's InitialSize to work out a new size. The form therefore gets the proportional figure without any change of its own. For pixel sizes it copies the entered width and height into SizePixels, and whether its input fields allow values over 10000 still has to be checked; if they do, the user gets a smaller picture than was typed, which the form may later want to point out.

Tests should pin the static method first: 1024x768 at 20 gives 10000x7500, 6000x1000 at 2 gives 10000x1667, a portrait 768x1024 at 20 gives 7500x10000 so that the height can be the deciding side, and 0.0001 still gives 1x1. The pixel mode is best tested through Action with a small image: 12000x50 without the aspect ratio should produce 10000x50, and an ordinary size should come out exactly as requested. The comments that describe the limits need to state the new rule, since they currently promise the behaviour I am replacing.

@@ -2,7 +2,8 @@
  * Resizes an image by a percentage or to a pixel size, optionally keeping the aspect ratio. ShowUI
  * passes this command to ResizeForm before Action runs. Action computes the target through
  * GetTargetSize and resizes the in-memory Image. When only FileInfo is set, it resizes the file on
- * disk instead, reading the current size through PhotoInfo.
+ * disk instead, reading the current size through PhotoInfo. Every target side is kept between 1 and
+ * 10000 pixels; a target that follows the image's proportions is reduced as a whole to fit.
  */
 using System;
 using System.Drawing;
@@ -24,11 +25,14 @@
 		public float SizePercentage;
 		public ResizeMode ResizeMode;
 		/// <summary>
-		/// These bounds apply only to percentage results; a PixelSize request is passed on
-		/// unclamped.
+		/// These bounds apply to the target of every resize mode. A target that follows the
+		/// proportions of the image is scaled down as a whole to stay inside them.
 		/// </summary>
 		private const int MaximumWidth = 10000;
 		private const int MaximumHeight = 10000;
+		/// <summary>
+		/// Applies to PixelSize only; a percentage always follows the proportions of the image.
+		/// </summary>
 		public bool MaintainAspectRatio;
 
 		public override AppCommand CreateInstance()
@@ -62,6 +66,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Computes the size to resize to. In both modes each side is at least one pixel and at
+		/// most MaximumWidth or MaximumHeight.
+		/// </summary>
 		private Size GetTargetSize(Size imageSize)
 		{
 			Size targetSize = new Size();
@@ -73,11 +81,13 @@
 			{
 				if (!this.MaintainAspectRatio)
 				{
-					targetSize = this.SizePixels;
+					// The two sides are independent here, so each one is limited on its own.
+					targetSize = ClampSides(this.SizePixels);
 				}
 				else
 				{
-					targetSize = ImageUtil.FitRectangleWithAspectRatio(this.SizePixels, imageSize);
+					Size fittedSize = ImageUtil.FitRectangleWithAspectRatio(this.SizePixels, imageSize);
+					targetSize = FitWithinLimits(fittedSize.Width, fittedSize.Height);
 				}
 			}
 			else
@@ -90,18 +100,14 @@
 		}
 
 		/// <summary>
-		/// percent is a factor, not a number out of 100: 1024x768 at 0.5 gives 512x384. Each side
-		/// is clamped to 1..10000, so 0.0001 gives 1x1 and 20 gives 10000x10000, which loses the
-		/// aspect ratio. Math.Round rounds halves to even, so a side of 5 at 0.5 becomes 2.
+		/// percent is a factor, not a number out of 100: 1024x768 at 0.5 gives 512x384. A result
+		/// beyond the limits is scaled down with its proportions kept, so 20 gives 10000x7500. A
+		/// side is never below 1, so 0.0001 gives 1x1. Math.Round rounds halves to even, so a side
+		/// of 5 at 0.5 becomes 2.
 		/// </summary>
 		public static Size GetSizeBasedOnPercentage(Size imageSize, float percent)
 		{
-			Size targetSize = new Size();
-			targetSize.Width = (int) Math.Round(imageSize.Width * percent);
-			targetSize.Height = (int) Math.Round(imageSize.Height * percent);
-			targetSize.Width = Math.Max(1, Math.Min(MaximumWidth, targetSize.Width));
-			targetSize.Height = Math.Max(1, Math.Min(MaximumHeight, targetSize.Height));
-			return targetSize;
+			return FitWithinLimits(imageSize.Width * percent, imageSize.Height * percent);
 		}
 		public override DialogResult ShowUI(Form parentForm)
 		{
@@ -109,6 +115,38 @@
 			return form.ShowDialog(parentForm);
 		}
 
+		/// <summary>
+		/// Reduces both sides by the same factor when either one is too large, and rounds only
+		/// afterwards. A size that is already within the limits is just rounded.
+		/// </summary>
+		private static Size FitWithinLimits(double width, double height)
+		{
+			double reduction = 1.0;
+			if (width > MaximumWidth)
+			{
+				reduction = MaximumWidth / width;
+			}
+			if (height > MaximumHeight)
+			{
+				reduction = Math.Min(reduction, MaximumHeight / height);
+			}
+			int targetWidth = (int) Math.Round(width * reduction);
+			int targetHeight = (int) Math.Round(height * reduction);
+			// The short side of a very long image can round to 0 and still needs one pixel.
+			return ClampSides(new Size(targetWidth, targetHeight));
+		}
+
+		/// <summary>
+		/// Limits each side on its own, without regard to the proportions.
+		/// </summary>
+		private static Size ClampSides(Size size)
+		{
+			Size clampedSize = new Size();
+			clampedSize.Width = Math.Max(1, Math.Min(MaximumWidth, size.Width));
+			clampedSize.Height = Math.Max(1, Math.Min(MaximumHeight, size.Height));
+			return clampedSize;
+		}
+
 
 	}
 }
